The ad tests only check that a network's "shown" line appears somewhere in the printed output. If a show call displays its ad twice, for example because a stale request fires again or a fallback shows on top of a successful ad, every test still passes. The button test already counts the Unity Ads shows with an inline split trick, but no other test does. Each show call should be pinned to exactly one display of its ad: at start-up, for the banner and interstitial sequence, and for each of the four interstitial networks taken one at a time.

Most assertions here have the form Assert.Contains(phrase, shown), where shown is what Run returns. That only proves the phrase occurs at least once. In AHiddenBannerShowsAgainAndDestroyedAdsShowNoMore, Run("AdsManager.ShowBanner") could print "AdMob banner shown" twice and the test would still pass. The same holds when HideBanner is followed by ShowBanner, and for ShowInterstitial. A double show is a realistic failure for an ads manager. A stale load callback can fire again, or a fallback can show even though the first network succeeded. The current checks cannot see either case.

The one place that already counts is AdButtonsReachTheAdsManager. It splits on "Unity Ads shown" and subtracts one, with a comment explaining the trick. I want the same exact count in several tests. Repeating the split and its explanation each time would be noisy, so I move the counting into a small private static helper, Occurrences(text, phrase), at the bottom of the class. The explanation moves onto the helper, and the button test calls it instead of splitting inline. The helper uses string.Split(string), exactly as the file already does, so nothing new is needed from the framework. I avoid the name Count to reduce the risk of clashing with anything the Play base class may define.

Where the new count is a strictly stronger version of an existing Contains in the hidden-banner test, I replace the Contains with Assert.Equal(1, Occurrences(...)). A count of one implies the phrase is present, so no check becomes looser. The later part of the hidden-banner test declared shown on the DestroyAllAds line. I keep that line and its two DoesNotContain checks exactly as they are, because the earlier lines do not introduce a variable that would clash.

In StartUpRequestsEveryNetwork, the comment admits that the banner, AdMob load and Unity Ads lines may come from start-up. I leave those Contains checks alone. I add an exact count only for "Chartboost interstitial shown", which the test attributes to ShowChartBoost. That pins that start-up plus the one call give exactly one Chartboost interstitial. I state this expectation in a comment next to the assertion.

The hidden-banner test gets exact counts for the three shows it already checks. Each Run there follows a drain (the "wait 0.02" Run or the previous Run), so each returned text covers only its own commands. Run("AdsManager.HideBanner", "AdsManager.ShowBanner") should then contain the banner line once, not twice.

I also add one new test, EachShowCallShowsItsAdOnce. It starts the default scene and calls Run() with no commands to empty the start-up output, the same way BillingCallbacksLogTheirOwnNames does. It then runs ShowInterstitial, ShowAppLovin, ShowChartBoost and ShowUnityAd one at a time and expects exactly one line for each network. The button test shows that in the default scene these four networks all show their own ads, so each count should be one.

One edge case matters for the AppLovin phrase. "AppLovin incentivised interstitial shown" does not contain "AppLovin interstitial shown", because the word "incentivised" sits between the two parts. So a rewarded ad cannot be miscounted as an interstitial. "Unity Ads shown" also does not occur inside "Unity Ads initialized", so initialisation lines are not counted as shows.

Some example values. For shown = "AdMob banner shown\nAdMob banner shown\n", the current Assert.Contains passes. With the new lines, Occurrences splits the text into three pieces and returns 2, so Assert.Equal(1, 2) fails and reports the double show. For the button test, output with two "Unity Ads shown" lines gives three pieces, so Occurrences returns 2, exactly what the old inline expression computed. That assertion therefore keeps its meaning. For output with no match, Split returns one piece and Occurrences returns 0. The DestroyAllAds checks stay as DoesNotContain, so their behaviour is unchanged.

@@ -24,6 +24,8 @@
         Assert.Contains("Interstitialload success", shown);
         Assert.Contains("Unity Ads initialized", shown);
         Assert.Contains("Chartboost interstitial shown", shown);
+        // Start-up should show no Chartboost interstitial of its own, so ShowChartBoost's is the only one.
+        Assert.Equal(1, Occurrences(shown, "Chartboost interstitial shown"));
         Assert.True(AppLovin.HasPreloadedInterstitial());
     }
 
@@ -80,9 +82,10 @@
     {
         Start("GamePlay");
         Run("wait 0.02");
-        Assert.Contains("AdMob banner shown", Run("AdsManager.ShowBanner"));
-        Assert.Contains("AdMob banner shown", Run("AdsManager.HideBanner", "AdsManager.ShowBanner"));
-        Assert.Contains("AdMob interstitial shown", Run("AdsManager.ShowInterstitial"));
+        // Each show call must show its ad exactly once, not once more for every earlier request.
+        Assert.Equal(1, Occurrences(Run("AdsManager.ShowBanner"), "AdMob banner shown"));
+        Assert.Equal(1, Occurrences(Run("AdsManager.HideBanner", "AdsManager.ShowBanner"), "AdMob banner shown"));
+        Assert.Equal(1, Occurrences(Run("AdsManager.ShowInterstitial"), "AdMob interstitial shown"));
         // After DestroyAllAds neither the banner nor the interstitial shows again.
         string shown = Run("AdsManager.DestroyAllAds", "AdsManager.ShowBanner", "AdsManager.ShowInterstitial");
         Assert.DoesNotContain("AdMob banner shown", shown);
@@ -113,9 +116,20 @@
         Assert.Contains("AdMob interstitial shown", shown);
         Assert.Contains("AppLovin interstitial shown", shown);
         Assert.Contains("Chartboost interstitial shown", shown);
-        // Splitting on the phrase gives one more piece than it has occurrences, so this requires
-        // exactly two Unity Ads shows across the five buttons.
-        Assert.Equal(2, shown.Split("Unity Ads shown").Length - 1);
+        // Exactly two Unity Ads shows across the five buttons.
+        Assert.Equal(2, Occurrences(shown, "Unity Ads shown"));
+    }
+
+    [Fact]
+    public void EachShowCallShowsItsAdOnce()
+    {
+        Start();
+        // Empties what the scene printed on start, so each Run below holds only one show call.
+        Run();
+        Assert.Equal(1, Occurrences(Run("AdsManager.ShowInterstitial"), "AdMob interstitial shown"));
+        Assert.Equal(1, Occurrences(Run("AdsManager.ShowAppLovin"), "AppLovin interstitial shown"));
+        Assert.Equal(1, Occurrences(Run("AdsManager.ShowChartBoost"), "Chartboost interstitial shown"));
+        Assert.Equal(1, Occurrences(Run("AdsManager.ShowUnityAd"), "Unity Ads shown"));
     }
 
     [Fact]
@@ -163,4 +177,11 @@
             "onFailure", "onCanceled", "onRestored", "onRestoreComplete" })
             Assert.Equal("IAP " + callback, Run("INAPPTest." + callback).Trim());
     }
+
+    // Counts how often phrase occurs in text. Splitting on the phrase gives one more piece than it
+    // has occurrences.
+    static int Occurrences(string text, string phrase)
+    {
+        return text.Split(phrase).Length - 1;
+    }
 }
